When the base check finds nothing variable, the poly sub-injection check copies the whole incoming collection before it compares a single value. The copy is made even when the collection already holds poly sub-injection variables by type, and it is thrown away straight afterwards. This check can run for every set of sub-injections that is evaluated, so the wasted work grows with their number. Please make it avoid needless copying and buffer growth. Results, the order of the property checks and the `InvalidCastException` for elements of the wrong type must stay as they are.

The override short-circuits on the base check, and only when that reports nothing does it look at the values specific to poly sub-injections. To get there it runs the incoming collection through `Cast<IVariablesPolySubInjection>()` and `ToArray()`, then hands the array to the private static overload. So the constant case, where no check ends the work early, always pays for a full copy on top of the comparisons. For a selector that is probably asked about many groups of injections during an evaluation, that is the part worth trimming.

There are two separate costs. The first is copying when there is nothing to convert. `IReadOnlyCollection<T>` is covariant, so a caller can pass an array or list of `IVariablesPolySubInjection` where `IReadOnlyCollection<IVariables>` is expected, and the object still is a collection of the narrower type. The second is the conversion itself: when elements do need a cast, `ToArray()` works from a cast sequence that, depending on the runtime, may not reveal its length, so the buffer grows in steps although `Count` is available on the parameter all along.

I handle both in one small helper, `AsPolySubInjections`. It first tries the collection as `IReadOnlyCollection<IVariablesPolySubInjection>` and returns that same object if it fits. Otherwise it creates a list with capacity `Count` and casts each element into it. The private overload already accepts `IReadOnlyCollection<IVariablesPolySubInjection>`, so its signature and its property checks need no change. The call still lands there and not back in the override, because the element type is the narrower one; the comment that credits the array type for this has to be reworded.

Passing the lazy cast sequence straight on would also drop the copy, but I decide against it. The collection is walked again for each property, so every element would be cast up to four times, and a wrongly typed element could surface late or not at all if an earlier property already reports true. Casting everything up front keeps the exception where it is now. Returning early for fewer than two elements is tempting as well, but it rests on how `IsVariable` treats a single value, and I do not want this change to lean on that assumption. For the same reason I leave the `SkipNull` and `IsVariable` chains alone and do not write my own comparison.

Take an `IVariablesPolySubInjection[]` with 100 elements whose values are all equal. Today a second array of 100 references is built, walked for each property and discarded. With the helper the original array is returned and walked directly, so no copy exists at all. Now take a `List<IVariables>` with three elements whose molecular weights are 10, 10 and 20 and whose other values agree. Today the three go through the cast sequence into an array; afterwards they go into a list created with capacity three. The `MolecularWeight` check receives 10, 10, 20 in both cases, so its answer is the same.

The edge cases stay close to today's. A null element passes a reference cast just as it passes `Cast`, so it still fails only when a property is read. An element of another type throws `InvalidCastException` before any property is compared. A null collection probably never reaches the helper, since the base check receives it first, though that is worth confirming.

One thing does differ: in the already typed case the checks read the caller's own collection and not a snapshot. Nothing here modifies it, but a collection that is expensive to enumerate would now pay that price per property. I note this in the comment on the private overload so the expectation is explicit.

Tests should pin equal answers for the same elements passed as a typed array and as a `List<IVariables>`, once with all values constant and once with only the molecular weight differing. Another should mix in an element that is not an `IVariablesPolySubInjection`, keep the base values constant, let the solutions differ, and expect `InvalidCastException`. A collection that counts its enumerators could also show that the typed case is no longer enumerated just to be copied.

@@ -22,9 +22,10 @@
         }
 
         /// <summary>
-        /// Short-circuits on the base check. `Cast` throws `InvalidCastException` if any element is
-        /// not an `IVariablesPolySubInjection`. The narrower array type makes the call go to the
-        /// private static overload, not back into this override.
+        /// Short-circuits on the base check. Throws `InvalidCastException` if any element is not an
+        /// `IVariablesPolySubInjection`. The collection is only copied if its elements have to be
+        /// cast. The narrower element type makes the call go to the private static overload, not
+        /// back into this override.
         /// </summary>
         public override bool CheckIfVariable(IReadOnlyCollection<IVariables> injectionVariables)
         {
@@ -33,9 +34,7 @@
                 return true;
             }
 
-            if (CheckIfVariable(injectionVariables
-                .Cast<IVariablesPolySubInjection>()
-                .ToArray()))
+            if (CheckIfVariable(AsPolySubInjections(injectionVariables)))
             {
                 return true;
             }
@@ -46,7 +45,8 @@
         /// <summary>
         /// Properties are checked in order: solution, concentration, contact time and molecular
         /// weight. Nulls, and for `Solution` empty strings, are filtered out before `IsVariable`,
-        /// and the first property that reports true returns.
+        /// and the first property that reports true returns. The collection is walked again for each
+        /// property and may be the caller's own, so it should be cheap to enumerate repeatedly.
         /// </summary>
         private static bool CheckIfVariable(IReadOnlyCollection<IVariablesPolySubInjection> injectionVariablesPolySubInjection)
         {
@@ -84,5 +84,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the given collection itself if its type already guarantees
+        /// `IVariablesPolySubInjection` elements. Otherwise all elements are cast into a list that
+        /// is created with the final size, and an element of another type throws
+        /// `InvalidCastException`.
+        /// </summary>
+        private static IReadOnlyCollection<IVariablesPolySubInjection> AsPolySubInjections(
+            IReadOnlyCollection<IVariables> injectionVariables)
+        {
+            // Succeeds for typed arrays and lists, because IReadOnlyCollection is covariant.
+            var alreadyTyped = injectionVariables as IReadOnlyCollection<IVariablesPolySubInjection>;
+            if (alreadyTyped != null)
+            {
+                return alreadyTyped;
+            }
+
+            var polySubInjections = new List<IVariablesPolySubInjection>(injectionVariables.Count);
+            foreach (var variables in injectionVariables)
+            {
+                polySubInjections.Add((IVariablesPolySubInjection)variables);
+            }
+
+            return polySubInjections;
+        }
     }
 }
